The effect tests spell out the same input and setup sequences by hand. The bullet fly-by test moves the listener, spawns a bullet and runs the engine twice in identical steps. The walking test sets and resets an axis, then presses and releases Jump, each time bracketing a run. The camera test folds the euler pitch inline. These sequences are easy to get subtly wrong when copied, for example by forgetting to reset the axis or release the button. Each one should be written once and named, so every test reads as intent. No assertion or timing should change.

Several tests in this file drive the engine through small sequences that belong together. In the walking test, Engine.SetAxis("Vertical", 1), then Engine.Run(1), then Engine.SetAxis("Vertical", 0) form one unit: hold an axis for a while, then let go. A few lines later, Engine.Press("Jump"), Engine.Run(0.3f) and Engine.Release("Jump") form the same shape for a button. In the fly-by test, the listener is repositioned, a copy of the bullet is instantiated at (0, 1000, 0) with Quaternion.identity, and Engine.Run(0.3f) follows. That happens twice with only the listener position differing.

The weakness is that each sequence has a closing step that is easy to lose. If someone copies the axis lines for a new case and drops the reset to 0, the axis stays held into the next part of the test. A missing Release("Jump") has the same effect. In the fly-by test, the spawn point and run duration are literals repeated in both halves. Changing one and not the other would make the two halves test different things without anyone noticing.

I want three small private helpers. HoldAxis takes the axis, a value and a duration. It sets the axis, runs, and resets it to 0. HoldButton takes a button and a duration, and presses, runs and releases. FlyBulletPast takes the bullet prefab, the listener transform and the listener position. It moves the listener, instantiates the bullet at (0, 1000, 0) and runs 0.3 seconds. The tests then read as what they mean: walk forward for a second, hold jump for 0.3 seconds, fly a bullet past this point.

The camera test has a fourth piece worth naming. The fold from the 0..360 euler angle into -180..180 is a formula, Mathf.Repeat(x + 180, 360) - 180, with a two-line comment explaining it. I move it into a SignedPitch helper that takes a Transform and carries the comment with it. The test body keeps only the call. The explanation, with its example of 359.5 becoming -0.5, stays next to the formula, so it stays true. With 359.5 the result is Mathf.Repeat(539.5, 360) - 180, which is 179.5 - 180 = -0.5, the same as today. With 2.0 the result is Mathf.Repeat(182, 360) - 180 = 2.0, also unchanged.

I consider a shared helper for the wind settings too, but I decide against it. The first block sets windTurbulence and windPulseMagnitude to 0 and leaves windPulseFrequency alone. The second block sets all three. A helper covering both would either write a frequency the first block never touches, or need an optional argument that adds noise. So I leave the wind test as it is. The terrain test's two phases also differ in which component and fields they set, so there is no honest shared shape there.

The input helpers could instead live in the SceneTest base class, where Tap probably already sits. But I change only this file, and these helpers are used only here. They stay private to EffectTests. If the base later grows the same helpers, they can move. I give them names distinct from Tap and Spawn so they do not collide with members the base probably defines.

Every assertion stays exactly as it is, with the same values, tolerances and order. The sequence of engine calls is identical, step for step, so timing is preserved. The walk still runs one second at Vertical 1 before the distance check of 6. The jump is still held 0.3 seconds before the height check. Each fly-by half still runs 0.3 seconds before reading the "Sound flyby" count. The comments above the fly-by halves describe the listener positions, and they stay above the calls that now carry those positions, so they remain accurate.

There are a few edge cases. In HoldAxis the reset always goes to 0, which matches the only current use. FlyBulletPast takes the ear as a Transform because the test sets controller.audioListenerObject to ear.transform once. The helper only moves that transform, so the listener binding is unchanged. Object.Instantiate is called exactly as the test already calls it. The tests themselves need no new cases. Their behaviour is the same, and the next case that walks, jumps or flies a bullet gets a helper that cannot forget its closing step.

@@ -24,9 +24,7 @@
         Assert.NotEqual(0, shake.movement.x);
         controller.CameraShake(4);
         Engine.Run(0.2f);
-        // Folds the 0..360 euler pitch into -180..180, so a slight upward tilt reported as 359.5
-        // becomes -0.5 and can be compared with the signed offset.
-        float pitch = Mathf.Repeat(scene.player.transform.eulerAngles.x + 180, 360) - 180;
+        float pitch = SignedPitch(scene.player.transform);
         Assert.True(Mathf.Abs(shake.movement.x) > 0.5f);
         // A shake of 4 pushes the offset past 0.5, and the camera's pitch follows it to within
         // 0.3.
@@ -54,15 +52,11 @@
         GameObject ear = new GameObject("ear");
         controller.audioListenerObject = ear.transform;
         // Passing 50 units to the side, it comes within range closing slower than minimumSpeed.
-        ear.transform.position = new Vector3(0, 1050, 150);
-        Object.Instantiate(bullet, new Vector3(0, 1000, 0), Quaternion.identity);
-        Engine.Run(0.3f);
+        FlyBulletPast(bullet, ear.transform, new Vector3(0, 1050, 150));
         Assert.Equal(0, Logged("Sound flyby"));
         // Level with the bullet and 150 units ahead on z, the listener lies on the bullet's path.
         // The bullet closes head-on and exactly one fly-by is logged.
-        ear.transform.position = new Vector3(0, 1000, 150);
-        Object.Instantiate(bullet, new Vector3(0, 1000, 0), Quaternion.identity);
-        Engine.Run(0.3f);
+        FlyBulletPast(bullet, ear.transform, new Vector3(0, 1000, 150));
         Assert.Equal(1, Logged("Sound flyby"));
     }
 
@@ -92,16 +86,12 @@
     {
         Transform body = scene.character.transform;
         Vector3 start = body.position;
-        Engine.SetAxis("Vertical", 1);
-        Engine.Run(1);
-        Engine.SetAxis("Vertical", 0);
+        HoldAxis("Vertical", 1, 1);
         // One second at full Vertical covers six units, more than 5.5 of them along the body's
         // forward.
         Assert.Equal(6, Vector3.Distance(start, body.position), 0);
         Assert.True(Vector3.Dot(body.position - start, body.forward) > 5.5f);
-        Engine.Press("Jump");
-        Engine.Run(0.3f);
-        Engine.Release("Jump");
+        HoldButton("Jump", 0.3f);
         Assert.True(body.position.y > 1);
         Engine.Run(2);
         // Two seconds after the jump the body is back at height 0.
@@ -130,4 +120,36 @@
         Assert.Equal(1000, scene.terrain.detailObjectDistance);
         Assert.Equal(50000, scene.terrain.basemapDistance);
     }
+
+    // Folds the 0..360 euler pitch into -180..180, so a slight upward tilt reported as 359.5
+    // becomes -0.5 and can be compared with the signed offset.
+    static float SignedPitch(Transform t)
+    {
+        return Mathf.Repeat(t.eulerAngles.x + 180, 360) - 180;
+    }
+
+    // Moves the listener, fires a fresh copy of the bullet from (0, 1000, 0) and gives it 0.3
+    // seconds of flight.
+    void FlyBulletPast(Transform bullet, Transform ear, Vector3 listener)
+    {
+        ear.position = listener;
+        Object.Instantiate(bullet, new Vector3(0, 1000, 0), Quaternion.identity);
+        Engine.Run(0.3f);
+    }
+
+    // Holds an axis at the given value for the given time, then returns it to 0.
+    void HoldAxis(string axis, float value, float seconds)
+    {
+        Engine.SetAxis(axis, value);
+        Engine.Run(seconds);
+        Engine.SetAxis(axis, 0);
+    }
+
+    // Presses a button, runs for the given time and releases it.
+    void HoldButton(string button, float seconds)
+    {
+        Engine.Press(button);
+        Engine.Run(seconds);
+        Engine.Release(button);
+    }
 }
